The summary and result windows start their clips through the `audio` shortcut property on the component. Unity has deprecated that shortcut, and newer versions reject it. The sounds should be played through the object's AudioSource the supported way, with the same clips and timing.

Both window callbacks pick a clip, start it, and switch looping off by writing to `audio.clip`, calling `audio.Play()` and setting `audio.loop`. `DoMyWindow` does this for clap or aah, depending on whether `play.team_1_point` reaches `card_suffling.max_call`. `DoMyWindow2` does it for win or lose. `audio` is one of the old `Component` shortcut properties that hides a component lookup. Unity has marked these shortcuts obsolete, and later versions drop them. So this is one part of the class that ties it to an outdated API, and it also hides where the sound actually comes from.

The supported idiom is `GetComponent<AudioSource>()`. I am fetching it once into a local `audio_source` in each callback, just before the sound branches, rather than writing the lookup into every line. I considered caching it in a field during `Start`, next to the other lookups. That would reach into `Start` as well, although only the two callbacks use the sound. Keeping the change to the two callbacks leaves the set-up code alone. The extra lookup runs only while a window is open, so it costs nothing that matters.

Behaviour should not change. The shortcut returned the first AudioSource on the object, and `GetComponent<AudioSource>()` returns the same component. If the object has no AudioSource, both forms fail in the same way when the clip is assigned. The `sound_play_temp` gating is not touched. In `DoMyWindow` the counter still goes up only in the branch that starts a clip. In `DoMyWindow2` it still goes up on every frame, so the comment about the first frame stays accurate. A check should confirm that each window still starts exactly one clip, on its first frame, and never loops it.

Two examples. With a call of 16 and 18 points, the first summary frame currently sets clap through `audio`. Afterwards it sets clap on `audio_source`, plays it and turns looping off, and `sound_play_temp` becomes 1. With `point` at -6, the first result frame currently plays lose through the shortcut. Afterwards it plays the same clip through the fetched source, and "Lose" is shown as before.

@@ -70,18 +70,19 @@
         // The team met its call when its points reach max_call: a call of 16 with 18 points plays
         // clap, and a call of 16 with 15 points plays aah. Raising sound_play_temp to 1 makes
         // later frames of the same window skip both branches.
+        AudioSource audio_source = GetComponent<AudioSource>();
         if (sound_play_temp == 0 && card_suffling.max_call <= play.team_1_point)
         {
-            audio.clip = clap;
-            audio.Play();
-            audio.loop = false;
+            audio_source.clip = clap;
+            audio_source.Play();
+            audio_source.loop = false;
             sound_play_temp++;
         }
         else if(sound_play_temp == 0 && card_suffling.max_call > play.team_1_point)
         {
-            audio.clip = aah;
-            audio.Play();
-            audio.loop = false;
+            audio_source.clip = aah;
+            audio_source.Play();
+            audio_source.loop = false;
             sound_play_temp++;
         }
         
@@ -140,14 +141,15 @@
 
         // Only a point above 5 shows Win; a point below -5, which also ends the game, falls to
         // Lose.
+        AudioSource audio_source = GetComponent<AudioSource>();
         if (point > 5)
         {
 
             if (sound_play_temp == 0)
             {
-                audio.clip = win;
-                audio.Play();
-                audio.loop = false;
+                audio_source.clip = win;
+                audio_source.Play();
+                audio_source.loop = false;
 
             }
 
@@ -161,9 +163,9 @@
             
             if (sound_play_temp == 0)
             {
-                audio.clip = lose;
-                audio.Play();
-                audio.loop = false;
+                audio_source.clip = lose;
+                audio_source.Play();
+                audio_source.loop = false;
 
             }
 
